When a member-leave event arrives while the cached alliance member count is already zero, the count drops to minus one. Anything that reads it then gets an impossible size. Such an event should leave the count at zero, while ordinary leaves still count down by one.

The LEAVE case decrements AllianceService.AllianceMemberCount without looking at its current value. The count is a local cache adjusted by server events, so it is only right if every earlier event and load lined up. The class comment says KICK clears the alliance data, so a LEAVE handled after that probably finds an empty count. A LEAVE handled before the count has been filled would do the same. In either case the event contradicts the local state, and the present code turns that contradiction into a negative number.

I treat a LEAVE at zero as an event with nothing to apply and keep the count as it is. Throwing would be a poor fit: the command is mapped to the AllianceMemberEvent server message, and a stale count is no reason to interrupt handling of a pushed event. Asking the server for a fresh count would be more thorough, but it needs a request this command does not make today. I put the rule in a small private method so that the LEAVE case stays a single statement and the reason for the check sits next to it.

With a count of 5, a LEAVE gives 4 both now and afterwards. With a count of 1 it gives 0 in both. With a count of 0 it gives -1 now and stays 0 afterwards. The check is for zero or less, so a count that some other code has already made negative is not pushed further down, but it is not repaired here either. In the ignored case the property is not assigned at all, so any side effect its setter may have does not run.

The class comment says LEAVE always changes the count by one, which stops being true at zero, so it has to state the exception. A test should pin down LEAVE from 2, from 1 and from 0, and two LEAVE events in a row starting from 1, which must end at 0.

@@ -2,8 +2,9 @@
  * Reacts to alliance events pushed by the server and adjusts the local state in AllianceService. A
  * KICK clears the alliance data and dispatches LeaveAllianceConfirmSignal with Success, so
  * listeners handle it like a confirmed leave. PROMOTE and DEMOTE move the player's rank one step.
- * JOIN and LEAVE change the cached member count by one. Any other event type passes through the
- * switch with no effect.
+ * JOIN and LEAVE change the cached member count by one, except that a LEAVE arriving while the
+ * count is already zero is ignored, so this command never takes the count below zero. Any other
+ * event type passes through the switch with no effect.
  */
 using Extensions.External.DallaBex.messageHandling.controller.commands.@base.vos;
 using Gen.Com.Elroria.Rts.Attributes.Alliance;
@@ -52,9 +53,19 @@
 					break;
 
 				case DataAllianceEventTypeNetwork.DataAllianceEventTypeType.LEAVE:
-					AllianceService.AllianceMemberCount--;
+					RemoveMemberFromCount();
 					break;
 			}
         }
+
+        private void RemoveMemberFromCount()
+        {
+            // The count is only a local cache, so a LEAVE can arrive when there is no member left
+            // to take away. Such an event has nothing to apply, and the current count is kept.
+            if (AllianceService.AllianceMemberCount <= 0)
+                return;
+
+            AllianceService.AllianceMemberCount--;
+        }
     }
 }
